Once the mini game notif button appears, it stays on screen until the player taps it. For players who ignore it, the icon lingers forever and the character keeps repeating the reminder talk. Designers want the option to let an ignored notif hide itself after a configurable number of seconds and come back later through the usual random show cycle. When no duration is configured, the notif must behave exactly as it does today and stay until tapped. The setting should come from the game constants, like the other mini game timings.

Today the notif has two states, and `Update` handles both. While the icon is hidden, the shared `CMiniGame.Instance` notif tick builds up. When it reaches `randomShowDuration`, `SetMiniGameNotifEnabled(true)` shows the icon and a new duration is rolled. While the icon is visible, nothing can hide it again except `OnMiniGameNotifPointerUp`. That path resets the tick and goes through `ShowMiniGamePopup`, which unregisters the reminder talk and hides the icon. Every `_talkingIdleNotifDelay` seconds in the visible branch, talk `_notifTalkingId` is registered again. So an ignored notif stays visible and keeps nagging with no end. That is the gap.

The timings already come from `DConstant.GetIntValueOf` in `Awake`, with a hard-coded fallback when the key is missing. I add one more key, `MINIGAME_NOTIF_VISIBLE_DURATION`, read the same way into an int field. It falls back to 0. A value of 0 or less means the notif never expires, so a build without the constant behaves as it does now. I prefer this opt-in default over a fallback like 600. A nonzero fallback would quietly change behaviour for every existing configuration, including the first-time notif that `Start` shows to players who have never played.

For the countdown I keep a float `_currentVisibleDuration`, next to the existing `_currentTalkingNotifDelay`. It is reset in `SetMiniGameNotifEnabled` whenever the value is true, at the same spot where the talk delay is reset. That one method is where every show goes through: the first-time show in `Start`, the random show in `Update`, and `CheckMiniGameNotifLevelReq` when a level-up crosses the threshold. So every show starts a full countdown, and I don't need to remember to reset it in three places.

The countdown runs in the visible branch of `Update`, before the reminder-talk logic. It only runs when `notifVisibleDurationConst > 0`. It subtracts `Time.deltaTime`, and once the value is at or below zero it hides the notif and returns early. Returning early means no reminder talk gets registered in the same frame the icon disappears.

The hiding gets its own private method instead of reusing `ShowMiniGamePopup`, because that one also pushes the "MiniGame" popup onto the menu stack. The new method does the same cleanup without the popup. It unregisters the condition talk so a pending reminder doesn't play after the icon is gone, then calls `SetMiniGameNotifEnabled(false)`.

The key subtlety is the notif tick. It is only reset in `OnMiniGameNotifPointerUp`. When the random show fires, the tick is already at or above `randomShowDuration`, and the tick keeps growing afterwards because `AddDeltaTimeToNotifTick` runs after the check in the same frame. If the expiry only hid the icon, the next `Update` would enter the hidden branch. It would see the tick still at or above the newly rolled `randomShowDuration` and show the icon again straight away. The expiry would do nothing except replay the "Minigame-Notif" sound. So the expiry path must call `CMiniGame.Instance.ResetNotifTick()`, the same way a tap does. I also call `RandomizeShowDuration()` so the next wait is freshly rolled. With the current 600/600 fallbacks that changes nothing, but it respects configured ranges.

Here is an example with `MINIGAME_NOTIF_VISIBLE_DURATION` set to 30 and both random-show constants at 600. Under the present lines, the random show fires once the tick reaches 600 seconds. The icon then stays up indefinitely and the reminder talk repeats every 10 seconds with the default delay. Under the new lines, the icon stays up for 30 seconds and hides itself, and the talk is unregistered. The tick restarts from zero and the icon returns after another 600 seconds of hidden time. With the key absent, the field is 0, the visible branch skips the countdown, and behaviour matches today exactly.

Some edge cases. If the player taps before the countdown ends, the existing tap path hides the icon, and the next show resets the countdown through `SetMiniGameNotifEnabled`, so no stale value carries over. The random show does not check `HAS_PLAY_MINIGAME`, so an expired first-time notif can still come back through the random cycle, which seems like the right outcome. The countdown keeps running during tutorial mask 4118, because that check only guards the hidden branch. That matches how the reminder-talk timer already behaves while visible. If `CanShowMiniGameNotif()` turns false, `Update` returns before either branch, so the countdown pauses along with everything else. `Awake` only reads constants for the first instance, as it already does for the other fields, and `Start` runs after `Awake`, so the first-time show in `Start` already sees the configured duration.

Nothing outside the class needs to change. `CPlayer` calls `CheckMiniGameNotifLevelReq` with the same signature and gets the same result. The test helper that reaches into `_miniGameNotifIcon` by field name keeps working because that field is untouched.

A test should pin down three things. First, with a positive duration, the icon's GameObject becomes inactive once that much time has passed without a tap, and the condition talk is unregistered. Second, the icon does not reappear on the next frame; it comes back only after the tick has again reached the show duration. Third, with the constant missing or set to 0, the icon stays active no matter how long it is ignored.

@@ -18,6 +18,11 @@
     private int randomShowMinDurationConst;
     private int randomShowMaxDurationConst;
     private float randomShowDuration;
+    /// <summary>
+    /// Seconds an ignored notif stays visible before hiding itself. 0 or less keeps it until tapped.
+    /// </summary>
+    private int notifVisibleDurationConst;
+    private float _currentVisibleDuration;
     private int _notifTalkingId = 112;
     private float _talkingIdleNotifDelay = 10f;
     private float _currentTalkingNotifDelay = 10f;
@@ -54,6 +59,9 @@
             success = DConstant.GetIntValueOf("MINIGAME_RANDOMSHOW_MAX_DURATION", out randomShowMaxDurationConst);
             if (!success)
                 randomShowMaxDurationConst = 600;
+            success = DConstant.GetIntValueOf("MINIGAME_NOTIF_VISIBLE_DURATION", out notifVisibleDurationConst);
+            if (!success)
+                notifVisibleDurationConst = 0;
 
             Instance = this;
         }
@@ -111,6 +119,17 @@
         }
         else
         {
+            // An ignored notif hides itself once its visible duration runs out, if one is configured.
+            if (notifVisibleDurationConst > 0)
+            {
+                _currentVisibleDuration -= Time.deltaTime;
+                if (_currentVisibleDuration <= 0)
+                {
+                    HideExpiredMiniGameNotif();
+                    return;
+                }
+            }
+
             // While visible, the reminder talk is registered again every _talkingIdleNotifDelay
             // seconds.
             if (_currentTalkingNotifDelay <= 0)
@@ -139,6 +158,7 @@
         {
             CSound.instance.PlaySfx("Minigame-Notif");
             _currentTalkingNotifDelay = _talkingIdleNotifDelay;
+            _currentVisibleDuration = notifVisibleDurationConst;
         }
         _miniGameNotifIcon.gameObject.SetActive(value);
     }
@@ -168,5 +188,16 @@
         CUIMenu.instance.AddStack("MiniGame");
         CUIMenu.instance.ProcessingStackMenu();
     }
+
+    private void HideExpiredMiniGameNotif()
+    {
+        // Same cleanup as opening the popup, without the popup. The tick is reset so the random
+        // show counts again from zero instead of firing on the next frame.
+        CTalkingCharacter.instance.UnregisterConditionTalk(_notifTalkingId);
+
+        SetMiniGameNotifEnabled(false);
+        CMiniGame.Instance.ResetNotifTick();
+        RandomizeShowDuration();
+    }
     #endregion
 }
